Every handler of the stored-stream buffering event has to turn the buffered count and buffer size into a progress fraction by itself. The interface comment warns that this needs a floating cast and a zero check, but nothing provides them. A shared helper that handlers call by name would keep them from getting it wrong.

OnStoredStreamBuffering passes two uints, nBuffered and nBufferSize, and the signature says nothing about how they relate. The doc comment above it only warns. It says a floating cast and a zero check are needed, because (double)512 / 2048 gives 0.25 while integer division of the same uints gives 0. Each handler, whether written against the interface or against _DVRClientKitEvents_OnStoredStreamBufferingEventHandler, has to remember both steps. If it forgets the cast, progress reads 0 until the buffer is full. If it forgets the zero check, an integer division by a zero size throws, and a double division gives NaN or infinity.

I will add a small static class with ComVisible(false), like the delegates, holding a single GetBufferedFraction(uint nBuffered, uint nBufferSize) that returns a double. I am not adding a method to the dispinterface. Its members are matched to native dispatch IDs, and the sink helper and the multicaster both implement it, so any new member would break them. I am not adding a delegate either, because the arguments the event carries must stay as they are. A separate helper leaves the COM contract untouched and works from any handler.

For edge cases, a zero nBufferSize returns 0.0 because no data is known to be buffered. An nBuffered larger than nBufferSize is clamped to 1.0, so a progress bar cannot overflow. Nothing in the signature promises that nBuffered stays at or below nBufferSize, and the sink probably just forwards what native code sends. The doc comment on OnStoredStreamBuffering will point to the helper so readers of the warning find the remedy. The interface, the delegates and their marshaling stay the same.

A test should check the following. (512, 2048) gives 0.25, where integer division of the same uints gives 0. (0, 0) gives 0.0, where integer division by zero throws and floating division gives NaN. (3000, 2048) gives 1.0 instead of about 1.46. (2048, 2048) gives exactly 1.0.

@@ -84,7 +84,7 @@
 		/// <summary>
 		/// The signature does not relate the two unsigned values. Dividing them needs a floating
 		/// cast and a zero check: (double)512 / 2048 gives 0.25, while integer division of the same
-		/// uints gives 0.
+		/// uints gives 0. _DVRClientKitEvents_BufferingHelper.GetBufferedFraction does both.
 		/// </summary>
 		[DispId(25)]
 		[MethodImpl(MethodImplOptions.InternalCall)]
@@ -153,4 +153,26 @@
 
 	[ComVisible(false)]
 	public delegate void _DVRClientKitEvents_OnStoredStreamSampleEventHandler([In] [MarshalAs(UnmanagedType.Interface)] ICkStoredStream pStoredStream, [In] DateTime fSampleTime);
+
+	/// <summary>
+	/// Turns the arguments of OnStoredStreamBuffering into a progress fraction, so handlers do not
+	/// each repeat the floating cast and the zero check.
+	/// </summary>
+	[ComVisible(false)]
+	public static class _DVRClientKitEvents_BufferingHelper
+	{
+		/// <summary>
+		/// Returns nBuffered as a fraction of nBufferSize, from 0.0 to 1.0. A zero buffer size
+		/// gives 0.0, and a buffered count above the size is clamped to 1.0.
+		/// </summary>
+		public static double GetBufferedFraction(uint nBuffered, uint nBufferSize)
+		{
+			if (nBufferSize == 0)
+			{
+				return 0.0;
+			}
+			double fraction = (double)nBuffered / nBufferSize;
+			return fraction > 1.0 ? 1.0 : fraction;
+		}
+	}
 }
